Each small value wrapper in the generic radio types spells out its mapping between codes, labels and values several times over. ClarifierDirection has four separate switches for the same two symbols. Ctcss and Phase each keep three. RadioStorage and SplitState repeat their label and code lists across TryParse, Parse and the string conversion. The comments already warn that these copies "must stay aligned", so adding or correcting a value means finding every copy. Each wrapper should define its mapping exactly once, and all parsing, validation and formatting should come from that one definition. Every result and exception callers see today must stay the same.

Five wrapper classes in this file translate between a radio's raw codes, display labels and an enum or int value: ClarifierDirection, Ctcss, Phase, RadioStorage and SplitState. Each translation is a hand-written switch, and each class has several of them. ClarifierDirection has Parse(char), Parse(string), ToChar and the implicit string conversion. All four encode the same fact, that PLUS_SHIFT is '+' and MINUS_SHIFT is '-'. Ctcss and Phase each have a label parser, a code parser and a label formatter. RadioStorage and SplitState list their labels in TryParse(string) and Parse(string), list their codes in TryParse(int) and Parse(int), and list both again in the string conversion.

The comments show the author knows about the problem. The string conversion on ClarifierDirection says a change "must be made here, in ToChar and in both Parse overloads". The Ctcss summary says "the two tables must stay aligned". RadioStorage.TryParse says "its case list must match Parse(string)". These warnings are the only safeguard. If someone adds a storage code or fixes a label in one switch, the type quietly accepts a value it cannot format, or formats a value it will not parse back, and the mistake shows up only as an ArgumentException at run time.

I want one table per wrapper that holds each row once: the value, its code and its label. Every method reads that table. I add a small internal generic helper, CodeTable<TValue, TCode>, to the namespace. It keeps three parallel lists filled by a chained Add, and offers FromCode, FromLabel, ToCode, ToLabel, ContainsCode and ContainsLabel. Each wrapper then declares one private static readonly field: Symbols, Modes, Storages or States. Its existing methods become one-line calls into that field.

I considered a Dictionary per direction instead. That brings the duplication back, because each class would need one dictionary per direction. Dictionary also throws ArgumentNullException for a null key and KeyNotFoundException for a miss, and both differ from the bare ArgumentException every switch throws today. Parallel lists searched with IndexOf keep one row per value, and IndexOf uses EqualityComparer<T>.Default. For strings that is ordinal and case-sensitive, the same as a switch on a string, so "off" still fails against "Off" and "Plus Shift" still needs its space. For enums, ints and chars it is plain value equality. The tables hold three or four rows, so a linear scan costs nothing here.

I also considered putting the assembly-scanning Create factories in scope, since they repeat one loop five times. That is a separate concern from the value mappings, and I leave it alone.

Matching the exceptions matters because callers and tests probably assert on them. Every failed lookup goes through one private IndexOrThrow, which throws new ArgumentException() with no message, the same as the default branches it replaces. Null needs care. A switch on a null string falls to default and throws ArgumentException, while List<string>.IndexOf(null) simply returns -1. FromLabel and ContainsLabel therefore treat null as absent before searching. Parse(null) still throws an ArgumentException of exactly that type, not a subclass, and TryParse(null, …) still returns false with a null out value.

ClarifierDirection needs two code forms. I give its table a char code and a string label, so the '+' row carries both '+' and "+". Parse(char) reads codes, Parse(string) reads labels, ToChar reads codes by value, and the string conversion reads labels by value. "+ ", "++" and null still match no label and throw. A Direction left at the enum's default only converts if that default is one of the two rows, which is what the existing comment on the parameterless constructor promises.

For Ctcss and Phase the enum is the value, the int is the code and the text is the label. Ctcss.Parse and Phase.Parse stay public and static with the same signatures, since callers may validate labels through them. The Ctcss summary and the comment on its string conversion change. There is no longer a pair of tables to align, and the failure case is now a Mode outside the table rather than "outside the three cases". The Phase summary still holds as written.

RadioStorage is the odd one. Its value and its code are the same int, because Parse(int) returns the code unchanged. Its table therefore has rows like (5, 5, "PMS"), which keeps the comment "codes are stored as given" true. TryParse(string) and TryParse(int) become ContainsLabel and ContainsCode checks. They still build the instance through the same constructor overload as before, so the out value is identical. The instance Parse methods keep their private signatures and delegate to the table. I rewrite the TryParse comment and the round-trip comment in the string conversion, because both describe the old separate lists.

SplitState follows the same pattern with rows 0 "Off", 1 "On" and 2 "+5kHz". Its State setter stays public and unchecked. A State of 7 set directly still survives until the string conversion, which now fails in ToLabel with the same ArgumentException, so the comment on State stays accurate.

Two examples show the behaviour is unchanged. Today, new SplitState(2) passes Parse(int) because 2 is a listed case, and converting it to string reaches case 2 and returns "+5kHz". With the table, FromCode(2) finds index 2 and returns 2, and ToLabel(2) finds the same row and returns "+5kHz". Today, RadioStorage.TryParse(3, out _) falls to default and returns false. With the table, ContainsCode(3) finds no row and returns false. For ClarifierDirection, converting '-' gives MINUS_SHIFT, and converting that back to char or string gives '-' or "-", before and after.

Static initialisation order is safe. Each table is a static readonly field of the class that uses it, and the runtime initialises it before the first constructor or static method of that class runs. The Add chain only appends to lists owned by a new instance, and the tables are never written after construction, so concurrent reads are fine. CodeTable is internal and appears only in private fields, so the public surface of the five classes does not change.

Nothing a caller uses changes shape. The implicit conversions, constructors, public Parse methods and TryParse overloads keep their names and signatures. Explicit casts such as (RadioStorage) storage and (int) information.Storage still pass through the same operators. Comparisons like Read().State == state.State still compare plain ints, and the Ctcss constructors still accept a mode value directly.

Tests should pin the behaviour the switches gave. Every row should round-trip in both directions for each wrapper. Storage codes 3 and 4 must be rejected while 5 is accepted. Labels are case-sensitive and whitespace-sensitive. Null and unknown labels must throw exactly ArgumentException, checked with Assert.Throws so a subclass would fail the test. A SplitState whose State is set directly to an out-of-range number should throw when converted to string.

@@ -14,6 +14,52 @@
 
 namespace HamBook.Radios.Generic {
     /// <summary>
+    /// Single definition of a wrapper type's fixed values: each row pairs a value with the radio
+    /// code and the display label that stand for it. Lookups are exact and ordinal, like a switch
+    /// on the same keys, and every failed lookup throws a bare ArgumentException.
+    /// </summary>
+    internal sealed class CodeTable<TValue, TCode> {
+        private readonly List<TValue> values = new List<TValue>();
+        private readonly List<TCode> codes = new List<TCode>();
+        private readonly List<string> labels = new List<string>();
+
+        /// <summary>
+        /// Appends one row and returns the table so rows can be chained in a field initializer.
+        /// </summary>
+        public CodeTable<TValue, TCode> Add(TValue value, TCode code, string label) {
+            values.Add(value);
+            codes.Add(code);
+            labels.Add(label);
+            return this;
+        }
+
+        public bool ContainsCode(TCode code) { return codes.IndexOf(code) >= 0; }
+
+        /// <summary>
+        /// Null is never a label, so it is reported as absent rather than searched for.
+        /// </summary>
+        public bool ContainsLabel(string label) { return label != null && labels.IndexOf(label) >= 0; }
+
+        public TValue FromCode(TCode code) { return values[IndexOrThrow(codes.IndexOf(code))]; }
+
+        public TValue FromLabel(string label) {
+            return values[IndexOrThrow(label == null ? -1 : labels.IndexOf(label))];
+        }
+
+        public TCode ToCode(TValue value) { return codes[IndexOrThrow(values.IndexOf(value))]; }
+
+        public string ToLabel(TValue value) { return labels[IndexOrThrow(values.IndexOf(value))]; }
+
+        private static int IndexOrThrow(int index) {
+            if (index < 0) {
+                throw new ArgumentException();
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Wraps a ShiftDirection parsed from a '+' or '-' symbol. The char and string forms behave
     /// alike, and any other symbol, including an empty or null string, throws ArgumentException.
     /// </summary>
@@ -32,42 +78,23 @@
 
         public ShiftDirection Direction { get; set; }
 
-        private static ShiftDirection Parse(char symbol) {
-            switch (symbol) {
-                case '+':
-                    return ShiftDirection.PLUS_SHIFT;
-                case '-':
-                    return ShiftDirection.MINUS_SHIFT;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Only an exact one-character match succeeds: "+ " or "++" fall to default and throw, as
-        /// does null, since a switch on a null string takes the default branch.
-        /// </summary>
-        private static ShiftDirection Parse(string symbol) {
-            switch (symbol) {
-                case "+":
-                    return ShiftDirection.PLUS_SHIFT;
-                case "-":
-                    return ShiftDirection.MINUS_SHIFT;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        private char ToChar() {
-            switch (Direction) {
-                case ShiftDirection.PLUS_SHIFT:
-                    return '+';
-                case ShiftDirection.MINUS_SHIFT:
-                    return '-';
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        /// <summary>
+        /// The only place the symbols are spelled out: each row's char code and string label are
+        /// the same symbol, and both Parse overloads and both conversions read this table.
+        /// </summary>
+        private static readonly CodeTable<ShiftDirection, char> Symbols = new CodeTable<ShiftDirection, char>()
+            .Add(ShiftDirection.PLUS_SHIFT, '+', "+")
+            .Add(ShiftDirection.MINUS_SHIFT, '-', "-");
+
+        private static ShiftDirection Parse(char symbol) { return Symbols.FromCode(symbol); }
+
+        /// <summary>
+        /// Only an exact one-character match succeeds: "+ " or "++" find no label and throw, as
+        /// does null, which is never a label.
+        /// </summary>
+        private static ShiftDirection Parse(string symbol) { return Symbols.FromLabel(symbol); }
+
+        private char ToChar() { return Symbols.ToCode(Direction); }
 
         public static implicit operator ClarifierDirection(char symbol) { return new ClarifierDirection(symbol); }
 
@@ -83,24 +110,17 @@
         public static implicit operator ClarifierDirection(string symbol) { return new ClarifierDirection(symbol); }
 
         /// <summary>
-        /// Repeats ToChar's mapping for strings rather than calling it, so any change to the
-        /// symbols must be made here, in ToChar and in both Parse overloads.
+        /// Reads the same table as ToChar and both Parse overloads, so the char and string forms
+        /// cannot disagree; a Direction outside the table throws.
         /// </summary>
         public static implicit operator string(ClarifierDirection clarifierDirection) {
-            switch (clarifierDirection.Direction) {
-                case ShiftDirection.PLUS_SHIFT:
-                    return "+";
-                case ShiftDirection.MINUS_SHIFT:
-                    return "-";
-                default:
-                    throw new ArgumentException();
-            }
+            return Symbols.ToLabel(clarifierDirection.Direction);
         }
     }
 
     /// <summary>
     /// Wraps a CtcssMode, accepting either the labels "Off", "Enc/Dec" and "Enc" or the codes 0, 1
-    /// and 2 in that order; the two tables must stay aligned.
+    /// and 2 in that order; both come from one table, so they cannot fall out of step.
     /// </summary>
     public class Ctcss {
         public Ctcss(string mode) : this() { Mode = Parse(mode); }
@@ -113,56 +133,28 @@
 
         public CtcssMode Mode { get; set; }
 
+        private static readonly CodeTable<CtcssMode, int> Modes = new CodeTable<CtcssMode, int>()
+            .Add(CtcssMode.Off, 0, "Off")
+            .Add(CtcssMode.EncDec, 1, "Enc/Dec")
+            .Add(CtcssMode.Enc, 2, "Enc");
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "off" or "Enc/dec" throw ArgumentException;
         /// being public and static, it lets callers validate a label without building a Ctcss.
         /// </summary>
-        public static CtcssMode Parse(string mode) {
-            switch (mode) {
-                case "Off":
-                    return CtcssMode.Off;
-                case "Enc/Dec":
-                    return CtcssMode.EncDec;
-                case "Enc":
-                    return CtcssMode.Enc;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        public static CtcssMode Parse(string mode) { return Modes.FromLabel(mode); }
 
         /// <summary>
         /// Example: 1 maps to EncDec, which the string conversion below renders as "Enc/Dec"; 3 or
         /// a negative number throws.
         /// </summary>
-        public static CtcssMode Parse(int mode) {
-            switch (mode) {
-                case 0:
-                    return CtcssMode.Off;
-                case 1:
-                    return CtcssMode.EncDec;
-                case 2:
-                    return CtcssMode.Enc;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        public static CtcssMode Parse(int mode) { return Modes.FromCode(mode); }
 
         /// <summary>
         /// There is no conversion back to int or from string; only the label is produced, and a
-        /// Mode outside the three cases throws.
-        /// </summary>
-        public static implicit operator string(Ctcss ctcss) {
-            switch (ctcss.Mode) {
-                case CtcssMode.Off:
-                    return "Off";
-                case CtcssMode.EncDec:
-                    return "Enc/Dec";
-                case CtcssMode.Enc:
-                    return "Enc";
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        /// Mode outside the table throws.
+        /// </summary>
+        public static implicit operator string(Ctcss ctcss) { return Modes.ToLabel(ctcss.Mode); }
     }
 
     /// <summary>
@@ -313,51 +305,23 @@
 
         public PhaseMode Mode { get; set; }
 
+        private static readonly CodeTable<PhaseMode, int> Modes = new CodeTable<PhaseMode, int>()
+            .Add(PhaseMode.Simplex, 0, "Simplex")
+            .Add(PhaseMode.PlusShift, 1, "Plus Shift")
+            .Add(PhaseMode.MinusShift, 2, "Minus Shift");
+
         /// <summary>
         /// Labels must match exactly, space included: "PlusShift" or "plus shift" throw
         /// ArgumentException.
         /// </summary>
-        public static PhaseMode Parse(string mode) {
-            switch (mode) {
-                case "Simplex":
-                    return PhaseMode.Simplex;
-                case "Plus Shift":
-                    return PhaseMode.PlusShift;
-                case "Minus Shift":
-                    return PhaseMode.MinusShift;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        public static PhaseMode Parse(string mode) { return Modes.FromLabel(mode); }
 
         /// <summary>
         /// Example: 2 gives MinusShift, rendered as "Minus Shift"; any code outside 0 to 2 throws.
         /// </summary>
-        public static PhaseMode Parse(int phase) {
-            switch (phase) {
-                case 0:
-                    return PhaseMode.Simplex;
-                case 1:
-                    return PhaseMode.PlusShift;
-                case 2:
-                    return PhaseMode.MinusShift;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        public static implicit operator string(Phase phase) {
-            switch (phase.Mode) {
-                case PhaseMode.Simplex:
-                    return "Simplex";
-                case PhaseMode.PlusShift:
-                    return "Plus Shift";
-                case PhaseMode.MinusShift:
-                    return "Minus Shift";
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        public static PhaseMode Parse(int phase) { return Modes.FromCode(phase); }
+
+        public static implicit operator string(Phase phase) { return Modes.ToLabel(phase.Mode); }
     }
 
     /// <summary>
@@ -436,22 +400,28 @@
         public int Storage { get; }
 
         /// <summary>
+        /// Storage codes are kept as given, so each row's value and code are the same number; the
+        /// labels and codes here are the only ones TryParse, Parse and the conversions accept.
+        /// </summary>
+        private static readonly CodeTable<int, int> Storages = new CodeTable<int, int>()
+            .Add(0, 0, "VFO")
+            .Add(1, 1, "Memory")
+            .Add(2, 2, "Memory Tune")
+            .Add(5, 5, "PMS");
+
+        /// <summary>
         /// Non-throwing check: a recognised label yields a new RadioStorage and true, while
-        /// anything else, including null, yields null and false. Its case list must match
-        /// Parse(string).
+        /// anything else, including null, yields null and false. It reads the same table as
+        /// Parse(string), so both accept exactly the same labels.
         /// </summary>
         public static bool TryParse(string storage, out RadioStorage radioMode) {
-            switch (storage) {
-                case "VFO":
-                case "Memory":
-                case "Memory Tune":
-                case "PMS":
-                    radioMode = new RadioStorage(storage);
-                    return true;
-                default:
-                    radioMode = null;
-                    return false;
-            }
+            if (Storages.ContainsLabel(storage)) {
+                radioMode = new RadioStorage(storage);
+                return true;
+            }
+
+            radioMode = null;
+            return false;
         }
 
         /// <summary>
@@ -459,73 +429,35 @@
         /// range, because the accepted codes are not contiguous.
         /// </summary>
         public static bool TryParse(int storage, out RadioStorage radioMode) {
-            switch (storage) {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                    radioMode = new RadioStorage(storage);
-                    return true;
-                default:
-                    radioMode = null;
-                    return false;
-            }
+            if (Storages.ContainsCode(storage)) {
+                radioMode = new RadioStorage(storage);
+                return true;
+            }
+
+            radioMode = null;
+            return false;
         }
 
         /// <summary>
         /// Private helper called only from the string constructor; unknown labels throw
         /// ArgumentException, which the implicit string conversion passes on to callers.
         /// </summary>
-        private int Parse(string storage) {
-            switch (storage) {
-                case "VFO":
-                    return 0;
-                case "Memory":
-                    return 1;
-                case "Memory Tune":
-                    return 2;
-                case "PMS":
-                    return 5;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        private int Parse(string storage) { return Storages.FromLabel(storage); }
 
         /// <summary>
         /// Validates without translating: codes are stored as given, so 2 stays 2 and 5 stays 5.
         /// </summary>
-        private int Parse(int storage) {
-            switch (storage) {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                    return storage;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        private int Parse(int storage) { return Storages.FromCode(storage); }
 
         // stringからRadioStorageへのデフォルト型変換
         public static implicit operator RadioStorage(string storage) { return new RadioStorage(storage); }
 
         // RadioStorageからstringへのデフォルト型変換
         public static implicit operator string(RadioStorage radioStorage) {
-            // Round trip example: "Memory Tune" converts to 2 and back to "Memory Tune"; because
-            // Storage is always validated, the default branch is reached only if this table and
-            // Parse diverge.
-            switch (radioStorage.Storage) {
-                case 0:
-                    return "VFO";
-                case 1:
-                    return "Memory";
-                case 2:
-                    return "Memory Tune";
-                case 5:
-                    return "PMS";
-                default:
-                    throw new ArgumentException();
-            }
+            // Round trip example: "Memory Tune" converts to 2 and back to "Memory Tune"; Storage
+            // is always validated against the same table this lookup reads, so a label is always
+            // found.
+            return Storages.ToLabel(radioStorage.Storage);
         }
 
         // intからRadioStorageへのデフォルト型変換
@@ -555,81 +487,54 @@
         public int State { get; set; }
 
         /// <summary>
+        /// Like RadioStorage, each row's value and code are the same number.
+        /// </summary>
+        private static readonly CodeTable<int, int> States = new CodeTable<int, int>()
+            .Add(0, 0, "Off")
+            .Add(1, 1, "On")
+            .Add(2, 2, "+5kHz");
+
+        /// <summary>
         /// Returns false and null for any other text, including lower-case forms or null, instead
         /// of throwing.
         /// </summary>
         public static bool TryParse(string state, out SplitState splitState) {
-            switch (state) {
-                case "On":
-                case "Off":
-                case "+5kHz":
-                    splitState = new SplitState(state);
-                    return true;
-                default:
-                    splitState = null;
-                    return false;
-            }
+            if (States.ContainsLabel(state)) {
+                splitState = new SplitState(state);
+                return true;
+            }
+
+            splitState = null;
+            return false;
         }
 
         /// <summary>
         /// Example: 2 gives a SplitState whose string form is "+5kHz"; 3 returns false.
         /// </summary>
         public static bool TryParse(int state, out SplitState splitState) {
-            switch (state) {
-                case 0:
-                case 1:
-                case 2:
-                    splitState = new SplitState(state);
-                    return true;
-                default:
-                    splitState = null;
-                    return false;
-            }
+            if (States.ContainsCode(state)) {
+                splitState = new SplitState(state);
+                return true;
+            }
+
+            splitState = null;
+            return false;
         }
 
         /// <summary>
         /// Unknown labels throw ArgumentException, which the implicit conversion from string passes
         /// on to callers.
         /// </summary>
-        private int Parse(string state) {
-            switch (state) {
-                case "Off":
-                    return 0;
-                case "On":
-                    return 1;
-                case "+5kHz":
-                    return 2;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        private int Parse(int state) {
-            switch (state) {
-                case 0:
-                case 1:
-                case 2:
-                    return state;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+        private int Parse(string state) { return States.FromLabel(state); }
+
+        private int Parse(int state) { return States.FromCode(state); }
 
         // stringからSplitStateへのデフォルト型変換
         public static implicit operator SplitState(string state) { return new SplitState(state); }
 
         // Splitstateからstringへのデフォルト型変換
         public static implicit operator string(SplitState state) {
-            switch (state.State) {
-                case 0:
-                    return "Off";
-                case 1:
-                    return "On";
-                case 2:
-                    return "+5kHz";
-                default:
-                    throw new ArgumentException();
-            }
+            return States.ToLabel(state.State);
         }
 
         // intからSplitStateへのデフォルト型変換
